When a care sheet is saved, the ICD10 warning check only looks at the initial diagnosis. The accompanying diagnoses are stored with the same record but are never checked, so a code that should warn the user or stop the save goes through silently if it was entered there. Please have the check cover the accompanying diagnoses too, with the same outcome: a blocking warning refuses the save, any other asks whether to continue. When a record has accompanying codes, the warning should also list them, so the user knows which field to review. Records without any should behave as today.

The ICD10 check in the save handler builds `listICD10` from one pair of fields, `ChanTalmefenBanDau_Last_ICD10` and `ChanTalmefenBanDau_Last`, and hands only those codes to `CheckCanhBaoICD10`. The comment above that line says outright that the accompanying diagnosis fields are saved but not checked. The same code therefore gets a warning in one field and none in the other, although both end up in the same record. That is the gap to close.

The material for closing it is already at hand. `GetChanTalmefenKemTheo_ListDM_ICD10` takes a code text and a name text and returns the matching entries, and `mData` carries the same kind of pair as `ChanTalmefen_KemTheo_ICD10` and `ChanTalmefen_KemTheo`. I read them at this point in the handler, next to the initial-diagnosis fields, so the check sees the values in the record that is about to be saved. I am assuming both members are strings like their initial-diagnosis counterparts, which their names and use suggest; the compiler will settle that.

I considered calling `CheckCanhBaoICD10` a second time for the accompanying codes alone. That would label each warning exactly, but it could put two dialogs in front of the user for one save, and any rule that compares codes with each other would probably miss a conflict between the two groups. One combined list keeps one call, one `have` flag and one dialog, so the existing rule still holds: `have` set to true refuses the save, otherwise only Yes continues.

The combined list has to leave today's input alone. I keep the initial codes exactly as they come, in their order, and append only those accompanying codes that are not there yet. With `I10` as the initial diagnosis and `E11` and `I10` as accompanying ones, the present lines pass just `I10`, so nothing is ever said about `E11`. The new lines pass `I10` and `E11`, without repeating `I10`. With `I10` and no accompanying diagnosis, the list is `I10` both before and after.

Once two fields feed one warning, the user needs a hint about where to look. The text from `CheckCanhBaoICD10` may name a code but has no reason to name the field, and I don't want to guess at its format by searching it for codes. Instead, both dialogs get an extra line after the translated warning that lists the accompanying codes that were checked. In the example it reads `E11, I10`, including the shared code, because that one may need correcting in both fields. The line is added after `Translate_UI` has run on the warning, so the lookup of the warning text itself is unaffected. If there are no accompanying codes the extra text is empty and both dialogs read as they do now.

Accompanying diagnoses are optional, so an empty code text is an ordinary case. I return an empty list for it rather than rely on how the parsing helper treats null. Nothing is lost, since only codes go into the warning check and a name without a code gives it nothing to work with.

The handler is also called directly from the control's constructor file and from another handler that saves again at once. Those calls compile and run as before, but they too can now meet a prompt or a refusal caused by an accompanying code. That follows from the request, since a save that skipped the check on those paths would reopen the same gap.

Tests should pin down four cases: an accompanying code that blocks stops `bwAsync_Start` from being reached; one that only warns proceeds on Yes and stops on any other answer; a code present in both fields reaches the check once; and a record with no accompanying codes shows the old dialog text unchanged. The comment stating that these fields are not checked becomes false and has to be rewritten, and the summary at the top of the file should mention both groups.

@@ -4,7 +4,8 @@
  * is refused when that stored copy already has a document ID. Three field values are carried over
  * from the form's in-memory copy into the reloaded record. Each check that fails shows a message
  * and returns without saving. GetData then copies the form into mData before the date-option check
- * and the ICD10 warning check run on it.
+ * and the ICD10 warning check run on it. The warning check covers both the initial and the
+ * accompanying diagnoses.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,23 @@
                 }
             }
             IList<DM_ICD10> listICD10 = new List<DM_ICD10>();
-            // Only the initial-diagnosis fields feed this list; the accompanying diagnosis fields
-            // saved above are not checked here.
+            // The initial-diagnosis codes come first, exactly as entered.
             listICD10 = listICD10.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last)).ToList();
+            var listMaICD10 = listICD10.Select(p => p.DM_ICD10Code).ToList();
+            // The accompanying codes are checked in the same call; a code already present in the
+            // initial diagnosis is not passed twice.
+            var listICD10_KemTheo = GetListICD10_KemTheo();
+            listMaICD10.AddRange(listICD10_KemTheo.Select(p => p.DM_ICD10Code).Except(listMaICD10).ToList());
+            var strGhiChuKemTheo = GetGhiChuICD10_KemTheo(listICD10_KemTheo);
             var have = false;
             // The helper sets have by reference: when true the warning blocks saving, otherwise
             // the user may choose to continue.
-            var strCanhBao = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, listICD10.Select(p => p.DM_ICD10Code).ToList(), ref have);
+            var strCanhBao = UtilityMedibox.CheckCanhBaoICD10(mMedicalRecord.mPatientRecord, listMaICD10, ref have);
             if (!string.IsNullOrEmpty(strCanhBao))
             {
                 if (have)
                 {
-                    BradaliaMessageBox.Show(strCanhBao.Translate_UI(),
+                    BradaliaMessageBox.Show(strCanhBao.Translate_UI() + strGhiChuKemTheo,
                     "Thông báo !".Translate_UI()
                     );
 
@@ -114,6 +120,7 @@
                     // Only Yes continues; No, Cancel or closing the dialog abandons the save.
                     if (BradaliaMessageBox.Show(
                                              strCanhBao.Translate_UI()
+                                             + strGhiChuKemTheo
                                              + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(),
                    "Cảnh Báo".Translate_UI(),
                    MessageBoxButtons.YesNoCancel,
@@ -130,5 +137,27 @@
             // The data is actually written by the background worker, not in this handler.
             bwAsync_Start(ProcessingType.SaveData);
         }
+
+        // Accompanying diagnoses of the record about to be saved; empty when no code is entered.
+        private IList<DM_ICD10> GetListICD10_KemTheo()
+        {
+            if (string.IsNullOrEmpty(mData.ChanTalmefen_KemTheo_ICD10))
+            {
+                return new List<DM_ICD10>();
+            }
+            return UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo).ToList();
+        }
+
+        // Extra line for the ICD10 warning that lists the accompanying codes, so the user knows
+        // which field to review. Empty when there are none, which leaves the warning as it is.
+        private string GetGhiChuICD10_KemTheo(IList<DM_ICD10> listKemTheo)
+        {
+            if (listKemTheo.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\r\n\r\n" + "Chẩn đoán kèm theo đã kiểm tra:".Translate_UI()
+                + " " + string.Join(", ", listKemTheo.Select(p => p.DM_ICD10Code).Distinct());
+        }
     }
 }
